Replacing the grappling hook only works when both the game's hook model and the bundle's hook prefab keep their mesh on the root object. If the prefab's mesh sits on a child, that child keeps the prefab's layer and lighting settings, or the call fails partway and leaves a stray copy of the prefab in the scene. If the hook model's mesh sits on a child, that mesh is never hidden. The hook should be replaced with the same whole-hierarchy handling the arm replacements already get, so both kinds of hook model work.

ReplaceHook handles only the root of each object. It reads the original renderer with hook.hookModel.GetComponent<Renderer>(). It instantiates the prefab under hook.hook and sets the layer on the new root only. Then it calls MatchRenderer with the root renderer of the new object. At the end it disables that single original renderer and records it. Attach does much more for the arms. It walks every descendant Transform to set the layer, and it calls MatchRenderer on every Renderer in the replacement. The hook is the only replacement that assumes a one-object model.

There are two ways this fails. Take a hook prefab whose root is an empty object with a child holding the MeshRenderer. arm.GetComponent<Renderer>() returns null, and MatchRenderer throws on to.lightProbeUsage. That happens right after Instantiate and before the UmaAttachment is added. The instantiated hook stays under hook.hook, and nothing records it, so Refresh can never find it and clean it up. hook.hookModel keeps pointing at the original, and the original stays visible. If the root did have a renderer, the child meshes would still keep the prefab's own layer. The first-person camera's culling mask probably treats them differently from the hook they stand in for.

The second failure is on the original side. If the game's hook model keeps its mesh on a child, GetComponent<Renderer>() on the root is null, and MatchRenderer throws on from.lightProbeUsage. If the root has one renderer and children have others, only the root is hidden. ApplyFists passes hook.hookModel as keep, which deliberately leaves everything under the hook model alone. So nothing else hides those child meshes either.

My plan is to move the two loops in Attach (layer on every descendant, MatchRenderer on every renderer) into one private helper that takes the replacement, the layer and the source renderer. Attach calls it with original.gameObject.layer and original, so its behaviour stays the same. ReplaceHook calls it with hook.hookModel.layer. I considered copying the loops into ReplaceHook instead, but that would give the two replacement paths separate copies of the same rule, and they would drift apart again.

For the original hook, I collect every renderer under hook.hookModel, inactive objects included, using the same test ReplaceFist uses: enabled, and a SkinnedMeshRenderer or MeshRenderer. The enabled test keeps Restore from later switching on something that was already off. The type test leaves other renderer types alone, such as a line renderer that may sit under the hook. All the collected renderers are disabled and added to attachment.hidden. The first one is the source for the lighting settings. GetComponentsInChildren lists the root first, so when the root has a mesh the settings come from the same renderer as today. The layer still comes from hook.hookModel.layer, which is unchanged.

If no renderer passes the test, ReplaceHook returns before instantiating anything. There is nothing to hide and no renderer to copy from, and returning early avoids leaving a stray instance behind. Today that case throws after instantiating. The check runs before Instantiate and before the inspect line width is touched, so an early return leaves the hook exactly as it was. The fields set on the attachment (hookArm, hookModel, inspectWidth) and the final assignment hook.hookModel = arm do not change. Restore already re-enables every entry in hidden, so restoring several renderers needs no new code.

For example, take a game hook with one root MeshRenderer and a prefab whose mesh sits on a child at the prefab's layer. Today this throws, and the untracked prefab copy stays in the scene. With the fix, the root and child both get the hook model's layer, the child's renderer copies the original's probe and shadow settings, the original root renderer is hidden and recorded, and hook.hookModel becomes the replacement. A flat hook, with both meshes on their roots, behaves as before: the root layer is set, the settings are copied from the same original, and one renderer is hidden.

A test should cover the nested prefab and the nested original. It should check that every descendant's layer equals the hook model's layer, that every original mesh renderer is disabled while the replacement is present and enabled again after Refresh, and that a hook model with no enabled mesh leaves hook.hookModel and the inspect line width unchanged. A fourth check should confirm that arm replacements through Attach still copy the settings from the original mesh to every renderer.

@@ -361,10 +361,26 @@
                 return;
             }
 
-            Renderer original = hook.hookModel.GetComponent<Renderer>();
+            // The hook model may keep its meshes on children, so every enabled mesh under it is
+            // hidden, not only a renderer on its root.
+            List<Renderer> originals = new List<Renderer>();
+            foreach (Renderer renderer in hook.hookModel.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.enabled && (renderer is SkinnedMeshRenderer || renderer is MeshRenderer))
+                {
+                    originals.Add(renderer);
+                }
+            }
+
+            // Without a visible mesh there is nothing to stand in for and no renderer to copy
+            // lighting settings from.
+            if (originals.Count == 0)
+            {
+                return;
+            }
+
             GameObject arm = Object.Instantiate(prefab, hook.hook, false);
-            arm.layer = hook.hookModel.layer;
-            MatchRenderer(original, arm.GetComponent<Renderer>());
+            MatchHierarchy(arm, hook.hookModel.layer, originals[0]);
 
             UmaAttachment attachment = arm.AddComponent<UmaAttachment>();
             attachment.hookArm = hook;
@@ -373,8 +389,11 @@
 
             // Hide the inspect line while the replacement is in use.
             hook.inspectLr.widthMultiplier = 0f;
-            original.enabled = false;
-            attachment.hidden.Add(original);
+            foreach (Renderer original in originals)
+            {
+                original.enabled = false;
+                attachment.hidden.Add(original);
+            }
             // From here the hook arm uses the replacement as its model, until Restore puts the
             // recorded original back.
             hook.hookModel = arm;
@@ -499,20 +518,9 @@
             GameObject arm = Object.Instantiate(prefab, parent, false);
             arm.name = WrapperName;
 
-            // Put the whole replacement on the original mesh's layer.
-            int layer = original.gameObject.layer;
-            // Every descendant gets the mesh's layer, so cameras and culling masks treat the
-            // replacement the same way as the hidden original.
-            foreach (Transform transform in arm.GetComponentsInChildren<Transform>(true))
-            {
-                transform.gameObject.layer = layer;
-            }
-
-            // Copy the original's lighting and shadow settings.
-            foreach (Renderer renderer in arm.GetComponentsInChildren<Renderer>(true))
-            {
-                MatchRenderer(original, renderer);
-            }
+            // Put the whole replacement on the original mesh's layer and copy the original's
+            // lighting and shadow settings to each of its renderers.
+            MatchHierarchy(arm, original.gameObject.layer, original);
 
             UmaPlayer player = arm.AddComponent<UmaPlayer>();
             player.Setup(animator, controller);
@@ -618,6 +626,21 @@
             to.renderingLayerMask = from.renderingLayerMask;
         }
 
+        private static void MatchHierarchy(GameObject replacement, int layer, Renderer source)
+        {
+            // Every descendant gets the layer, so cameras and culling masks treat the replacement
+            // the same way as the hidden original.
+            foreach (Transform transform in replacement.GetComponentsInChildren<Transform>(true))
+            {
+                transform.gameObject.layer = layer;
+            }
+
+            foreach (Renderer renderer in replacement.GetComponentsInChildren<Renderer>(true))
+            {
+                MatchRenderer(source, renderer);
+            }
+        }
+
         // Bones of the blue arm.
         private static readonly string[] Blue = { "UpperArm", "Forearm", "Hand", "Index_01", "Pinky_01" };
 
